Collection cells get reused, but a cell never fully recovers from an earlier state. After it has been an empty slot or been cancelled, filling it again leaves its hidden parts hidden, and a cancelled cell keeps its reward button and some captions. A claim that comes back without a result loses the reward button although rewards are still payable. A result arriving after the cell moved to another series is booked on the wrong one. Filling a cell should always show it completely, blanking should hide everything, and claim results should only affect their own series.

I start from what setup promises and what it does. It stores the number, type, empty flag and param, and then either deactivates info_g recursively for an empty slot or calls initInfo for a filled one. Nothing in the filled branch activates info_g again. So a cell that is once set up as empty and later set up with a real series gets its labels written, but into objects that are still switched off as far as this class is concerned.

The same gap exists after cancel. That method deactivates the name, the possession count, the received count and the select button, and no line in setup turns them back on. I know that mypageCollection calls both cancel and setup on its cells, with false for the empty flag in one of those setup calls, so a cancelled cell being filled again is probably an ordinary path and not a curiosity. It may be that the caller reactivates things itself; if so, restoring them here is harmless, but a cell should not depend on that.

cancel is also incomplete in the other direction. It leaves possessionText_g alone, which is where the payable or not-payable caption goes, and it leaves the reward button alone. A cell that had something to claim therefore keeps a live button next to a blank icon. For a method meant to blank the cell, that is the wrong end state.

The reward button has its own one-way problem. initInfo only ever hides it, when PayableCount is 0, and the only line that shows it sits at the end of rewardCallback, after the null check. onReward hides the button as soon as the claim is sent. If the result is null, rewardCallback returns at once and the button stays hidden. Take a series with PayableCount 3: the player taps, the claim yields null, the label still says 3, and there is no button. With the new lines the pending flag is cleared, initInfo runs, and the button is shown again because 3 is above zero.

The order in onReward matters too. The button is hidden after execReward is called. If the service ever answers immediately, rewardCallback shows the button for the remaining rewards and onReward then hides it again. I set the pending flag and refresh the button before making the call, so both an immediate and a late answer end in the right state.

The most harmful case is the late result. rewardCallback applies payable and receive to whatever param_ is at that moment. Suppose the cell shows series A, the player claims, and the cell is set up with series B, PayableCount 2, before the answer arrives with Payable 0 and Receive 5. Today those numbers go into B through param_.reward, and if B then reports 0 payable its button disappears. With the change, the callback remembers that the claim was for A, sees that the cell shows B, and leaves B's counts, labels and button alone.

To do that, each claim has to carry its own series. I capture the collection type and the param when the claim starts, in an anonymous delegate handed to the existing callback type, and compare them with the cell when the result comes back. A single field for the claimed series would be simpler, but it is overwritten as soon as a second series is claimed from the same cell, and that is exactly the situation where it is needed. The detail window gets the same treatment, since its result reaches the cell through the same rewardCallback.

I compare type plus SeriesId and not the param object. rewardCallback replaces param_ with whatever reward returns, so the object may change while the series stays the same. When the cell still shows the series I also keep calling reward on the current param_, so two results in a row, one from the button and one from the window, build on each other as they do now. When the cell has moved on, I call reward on the remembered param instead. If reward updates its object in place, that probably keeps a shared list right; if it only returns a new object, the call has no effect on the cell.

For the button I prefer one rule over several scattered assignments: visible only when the cell is neither empty nor cancelled, no claim is under way, and PayableCount is above zero. The order of those conditions matters, because an empty slot may well have no param and a cell may be cancelled before it is ever set up. The flag isReward_ is already declared and says what I need, so it becomes the marker for a claim in progress.

That marker needs care in setup. If the cell is set up again with the same series while a claim is running, the button must not come back, or the player can claim twice. So setup drops the marker only when the cell becomes empty or gets a different series. The result clears it whenever the series matches, even if the cell is cancelled at that moment; otherwise a later setup with the same series would never show the button again. Going from A to B and back to A during one claim does show the button early, which I accept.

Restoring visibility is conditional on purpose. info_g is reactivated recursively only if the cell was empty before, because a blanket recursive activation could switch on children that the prefab keeps off. The labels and the select button come back if the cell was empty or cancelled. The button rule runs afterwards inside initInfo, so it has the last word over the recursive activation. A freshly created cell goes through neither step.

One reference deserves a guard. retriveText_g is a caption that belongs with the received count, so it should vanish and return with it, but it is probably not certain that every prefab assigns it. I check it before touching it. The icon I leave to the existing path: cancel zeroes the sprite size and the next initInfo calls loadIcon. The loader probably sets the size again when the texture arrives, but that still has to be checked on a device, because a cell with labels and no icon would be only half recovered.

callbackSeriesDetail becomes shorter. It currently calls rewardCallback and then changeRewardId and initInfo once more, which redraws the cell and requests the icon a second time. rewardCallback already ends in initInfo for a real result, and for a null one it now redraws too, so an ok without a hash still refreshes the labels. The public signatures of setup and cancel stay the same, and cancel does not clear any text, so the existing test that collects name_g.Text from the cells gets the same strings from it.

Tests should pin down the transitions, not the individual lines. Empty then filled, and cancelled then filled, must leave info_g, the labels and the select button active. Cancelling with PayableCount 3 must hide the reward button. A null claim result with PayableCount 3 must bring it back, while an unanswered claim keeps it hidden even across a setup with the same series. Finally, a claim on A answered after the cell shows B must leave B's name, counts and button unchanged, and the same answer while A is still shown must update A as before.

@@ -4,7 +4,8 @@
  * service. Tapping the cell opens the series detail window, and an ok result from it comes back
  * through rewardCallback. The reward button claims directly through execReward instead. Both paths
  * replace param_ with the object param_.reward returns, advance the reward id and redraw the
- * labels.
+ * labels, but only while the cell still shows the series the claim was made for. An empty or
+ * cancelled cell can be filled again with setup.
  */
 using System;
 using UnityEngine;
@@ -23,27 +24,46 @@
   public PackedSprite		body_g;
   public GameObject			info_g;
 
+  // True from the tap on the reward button until the result of that claim arrives.
   private bool					isReward_ = false;
   private int					no_;
   private CollectionType		itemType_;
   private bool					isEmpty_;
+  // True from cancel until the next setup.
+  private bool					isCanceled_ = false;
 
   private mypageCollectionSeriesParam	param_;
   private string							rewardId_ = String.Empty;
 
   /// <summary>
   /// Empty slots skip initInfo, so their labels, reward id and icon are never filled. Animation
-  /// frame 1 marks an empty slot and frame 0 a filled one.
+  /// frame 1 marks an empty slot and frame 0 a filled one. Filling a cell that was empty or
+  /// cancelled before shows its hidden parts again.
   /// </summary>
   public void setup( int no, mypageCollectionSeriesParam param, CollectionType itemType, bool isEmpty ) {
+    // A claim under way keeps the button hidden only if the cell stays on the same series.
+    if ( isReward_ && ( isEmpty || !isSameSeries( itemType, param ) ) ) {
+      isReward_ = false;
+    }
+    bool wasEmpty = isEmpty_;
+    bool wasHidden = isEmpty_ || isCanceled_;
+
     no_ = no;
     itemType_ = itemType;
     isEmpty_ = isEmpty;
+    isCanceled_ = false;
     param_ = param;
     if ( isEmpty ) {
       info_g.SetActiveRecursively( false );
+      updateRewardButton();
       body_g.PlayAnim(1);
     } else {
+      if ( wasEmpty ) {
+        info_g.SetActiveRecursively( true );
+      }
+      if ( wasHidden ) {
+        showLabels( true );
+      }
       initInfo();
       body_g.PlayAnim(0);
     }
@@ -63,11 +83,7 @@
     
     retrive_g.Text = param_.RecieveCount.ToString() + " " + Singleton< MessageTableAccessor >.Instance.getMessage( "MYPAGE_MSG_COUNT" );
 
-    // This only hides the button. Only rewardCallback shows it again, once PayableCount is above
-    // zero.
-    if ( param_.PayableCount == 0 ) {
-      rewardButton_g.active = false;
-    }
+    updateRewardButton();
 
     // The first-reward id is used until at least one reward has been received. After that, the
     // series' regular reward id takes over.
@@ -93,48 +109,62 @@
       { "RewardId" , rewardId_ },
     };
     
+    CollectionType itemType = itemType_;
+    mypageCollectionSeriesParam target = param_;
     ServiceLocator< WindowController >.Instance.create( "mypageCollectionSeriesDetail", "collectionSeriesDetail", hash, true, false, false,
-      new WindowController.WindowResultCallback( callbackSeriesDetail ) );
-  }
-
-  /// <summary>
-  /// The detail window returns ok only after a reward was claimed in it. changeRewardId leaves an
-  /// id that already ends in "2" unchanged, so calling it after rewardCallback has already switched
-  /// the id does nothing.
-  /// </summary>
-  private void callbackSeriesDetail( WindowController.WindowResult result ) {
+      new WindowController.WindowResultCallback( delegate( WindowController.WindowResult result ) {
+        callbackSeriesDetail( itemType, target, result );
+      } ) );
+  }
+
+  /// <summary>
+  /// The detail window returns ok only after a reward was claimed in it. itemType and target are
+  /// the series the window was opened for.
+  /// </summary>
+  private void callbackSeriesDetail( CollectionType itemType, mypageCollectionSeriesParam target, WindowController.WindowResult result ) {
     if ( result.id == WindowController.WindowResultId.ok ) {
-      rewardCallback( result.hash );
-      changeRewardId();
-      initInfo();
+      rewardCallback( itemType, target, result.hash );
     }
   }
   
   private void onReward() {
-    ServiceLocator< mypageCollectionWork >.Instance.execReward( itemType_, param_.SeriesId, new mypageCollectionWork.mypageCollectionCallback( rewardCallback ) );
-    rewardButton_g.active = false;
+    CollectionType itemType = itemType_;
+    mypageCollectionSeriesParam target = param_;
+    // Set before the call, so that a result that comes back at once is not overridden.
+    isReward_ = true;
+    updateRewardButton();
+    ServiceLocator< mypageCollectionWork >.Instance.execReward( itemType, target.SeriesId, new mypageCollectionWork.mypageCollectionCallback( delegate( Hashtable result ) {
+      if ( isSameSeries( itemType, target ) ) {
+        isReward_ = false;
+      }
+      rewardCallback( itemType, target, result );
+    } ) );
   }
   
   /// <summary>
-  /// A null result is ignored. Otherwise "Payable" and "Receive" must hold boxed ints, and param_
-  /// is replaced by the object param_.reward returns.
-  /// </summary>
-  private void rewardCallback( Hashtable result ) {
+  /// itemType and target are the series the claim was made for. A null result changes no counts and
+  /// only redraws the cell. Otherwise "Payable" and "Receive" must hold boxed ints, and param_ is
+  /// replaced by the object param_.reward returns. A cell that no longer shows the series is left
+  /// as it is.
+  /// </summary>
+  private void rewardCallback( CollectionType itemType, mypageCollectionSeriesParam target, Hashtable result ) {
+    bool isShown = !isCanceled_ && isSameSeries( itemType, target );
     if ( result == null ) {
+      if ( isShown ) {
+        initInfo();
+      }
       return;
     }
     int payable = ( int )result[ "Payable" ];
     int receive = ( int )result[ "Receive" ];
     
+    if ( !isShown ) {
+      target.reward( payable, receive );
+      return;
+    }
     param_ = param_.reward( payable, receive );
     changeRewardId();
     initInfo();
-
-    if ( param_.PayableCount == 0 ) {
-      rewardButton_g.active = false;
-    } else {
-      rewardButton_g.active = true;
-    }
   }
   
   /// <summary>
@@ -149,7 +179,8 @@
 
   /// <summary>
   /// Blanks the cell: clears the loaded icon, zeroes its sprite size and pixel rectangle so nothing
-  /// is drawn, and hides the name, the counts and the select button.
+  /// is drawn, and hides the labels, the select button and the reward button until setup fills the
+  /// cell again.
   /// </summary>
   public void cancel() {
     itemIcon_g.clear();
@@ -158,9 +189,35 @@
     sp.width = sp.height = 0;
     sp.pixelDimensions = sp.lowerLeftPixel = Vector2.zero;
     
-    name_g.gameObject.active = false;
-    possession_g.gameObject.active = false;
-    retrive_g.gameObject.active = false;
-    selectButton_g.gameObject.active = false;
+    isCanceled_ = true;
+    showLabels( false );
+    updateRewardButton();
+  }
+
+  /// <summary>
+  /// Compares by collection type and series id, because param_ may be replaced by another object for
+  /// the same series. An empty slot matches no series.
+  /// </summary>
+  private bool isSameSeries( CollectionType itemType, mypageCollectionSeriesParam param ) {
+    return !isEmpty_ && itemType_ == itemType && param_.SeriesId == param.SeriesId;
+  }
+
+  /// <summary>
+  /// The reward button is shown only on a filled cell with something to claim and no claim under way.
+  /// </summary>
+  private void updateRewardButton() {
+    rewardButton_g.active = !isEmpty_ && !isCanceled_ && !isReward_ && param_.PayableCount > 0;
+  }
+
+  private void showLabels( bool isShow ) {
+    name_g.gameObject.active = isShow;
+    possessionText_g.gameObject.active = isShow;
+    possession_g.gameObject.active = isShow;
+    // This caption is never written to here, so a prefab may leave it unassigned.
+    if ( retriveText_g != null ) {
+      retriveText_g.gameObject.active = isShow;
+    }
+    retrive_g.gameObject.active = isShow;
+    selectButton_g.gameObject.active = isShow;
   }  
 }
